A tutorial shown without a display time stays up until something closes it, yet the FSM action that opens it always finishes at once. Leaving `NoWaitActionEnd` off makes no difference there, so a graph cannot hold its next step until the message has gone.

Let designers choose, per action, to keep it running until an untimed tutorial is closed, and count that closing as success. If there is no tutorial to wait on, the action should fail. `NoWaitActionEnd` must still mean no waiting, and existing graphs must behave as they do now.

The action has two settings that decide when it finishes, `IsSetDispTime` and `NoWaitActionEnd`, but only one combination really waits. In `start`, the branch for a tutorial without a display time calls `normalEnd` unconditionally. In `update`, the countdown runs only when `NoWaitActionEnd` is false and `IsSetDispTime` is true. So an untimed message finishes its action in the same call that opens it, whatever `NoWaitActionEnd` says.

That is awkward for whoever builds the graph. The description on `NoWaitActionEnd` asks whether to end the action without waiting for the display to finish, which suggests that leaving it off means waiting. For an untimed message that reading is wrong. Such a message is also the one whose lifetime a designer cannot predict, so guessing a delay in a following state is a poor substitute for waiting on the message itself.

The obvious fix is to make `NoWaitActionEnd` apply to untimed messages too. I don't want that, because its default is false: every existing untimed action left at the defaults would stop finishing at once and start blocking. If the step that closes the message comes later in the same graph, which is probably common, the graph would hang. A separate setting, `WaitUntilClosed`, defaulting to false, keeps current graphs as they are. I show it in the inspector only when `IsSetDispTime` is false, using the same `DynamicBrowsable` attribute with the opposite value.

The two settings can contradict each other, so the rule needs to live in one place. `isWaitUntilClosed` is true only when `IsSetDispTime` is false, `WaitUntilClosed` is true and `NoWaitActionEnd` is false. An explicit request not to wait therefore wins. Both `start` and `update` ask this helper, so they cannot disagree about whether the action is still open. The helper also ignores `WaitUntilClosed` once a display time is set, which matters because a value ticked earlier can remain stored while the field is hidden.

For detecting the close I reuse `app.MenuManager.isTutorialDispCanceled` with the stored `MenuHandle`, the check the timed mode already relies on. The result has to differ, though. With a display time, a cancel cuts the message short and the action fails. Without one, being closed is the only ending the message has, so reporting failure would send every such graph down its error path. I call `normalEnd` there. A missing `MenuHandle` or `TutorialGUI` still goes to `failedEnd`, as there is nothing to wait on, and polling for it would never finish. It still has to be checked that `isTutorialDispCanceled` also turns true when the message is closed by an end-tutorial step rather than by the player.

Take `IsSetDispTime` false and `NoWaitActionEnd` false with a valid message. Today `start` reaches `normalEnd` and the action reports its end immediately. With `WaitUntilClosed` left at false the new condition leads to the same call. With it set to true, `start` returns without notifying, each `update` polls the handle, and the first one that sees the message closed reports a normal end. Setting `NoWaitActionEnd` to true as well brings back the immediate end.

The timed path keeps its behaviour. For `IsSetDispTime` true the helper is false, so `update` falls through to the existing condition and countdown. Two comments would become untrue, though: the file header says every other mode ends right after opening, and the one in `update` says `start` has already ended the action in the other modes. Both need to describe the new mode, and the header should state that closing counts as success there, since that is the surprising part.

Tests should pin down the untimed combinations: the default ends in `start`, `WaitUntilClosed` alone stays active while the message is up and ends normally once it is closed, and `NoWaitActionEnd` overrides it. One more case should give the waiting mode no handle and expect a failure. `ChapterTests` already asserts the error text for an unset message ID, and that wording stays untouched.

@@ -1,9 +1,10 @@
 /*
  * Opens a one-line tutorial message through MenuManager and decides when the FSM action finishes.
  * When a display time is set and waiting is on, update counts the time down and ends normally at
- * zero, or fails if the tutorial is cancelled or its handle or GUI is missing. In the other modes
- * the action ends right after opening. An empty message ID or a negative time logs an error and
- * ends without showing anything.
+ * zero, or fails if the tutorial is cancelled or its handle or GUI is missing. Without a display
+ * time, WaitUntilClosed keeps the action active until the tutorial is closed, which is a normal
+ * end; a missing handle or GUI fails there too. In the other modes the action ends right after
+ * opening. An empty message ID or a negative time logs an error and ends without showing anything.
  */
 using System;
 
@@ -28,6 +29,10 @@
 
 		[via.attribute.Description("表示の終了を待たずにActionEndする？")]
 		public bool NoWaitActionEnd = false;
+
+		[via.attribute.Description("表示時間を指定しない場合に、チュートリアルが消えるまでActionEndを待つ？NoWaitActionEndが有効な場合は待ちません。")]
+		[via.attribute.DynamicBrowsable("IsSetDispTime", false)]
+		public bool WaitUntilClosed = false;
 
 		private float _calcTime;
 		private MenuHandle MenuHandle;
@@ -72,16 +77,21 @@
 					this.normalEnd(arg);
 				}
 			}
-			else
+			else if (this.isWaitUntilClosed() == false)
 			{
-				//時間による終了を持たない場合は、即座にもう一つの指定をEndの条件として使用する。
+				//時間による終了を持たず、消えるのも待たない場合は、即座にEndする。
 				this.normalEnd(arg);
 			}
 		}
 		public override void update(via.fsm.ActionArg arg)
 		{
-			// Only the waiting mode counts down; in the other modes start has already ended the
-			// action.
+			if (this.isWaitUntilClosed())
+			{
+				this.updateWaitUntilClosed(arg);
+				return;
+			}
+			// Only the timed waiting mode counts down; in the remaining modes start has already
+			// ended the action.
 			if (this.NoWaitActionEnd == false && this.IsSetDispTime == true)
 			{
 				this._calcTime -= 1.0f * via.Application.ElapsedSecond;
@@ -122,6 +132,31 @@
 			this.MenuHandle = null;
 			arg.notifyActionFailed();
 		}
+
+		/// <summary>
+		/// True when an untimed tutorial keeps the action active until it is closed.
+		/// NoWaitActionEnd takes priority over WaitUntilClosed.
+		/// </summary>
+		private bool isWaitUntilClosed()
+		{
+			return this.IsSetDispTime == false && this.WaitUntilClosed && this.NoWaitActionEnd == false;
+		}
+
+		/// <summary>
+		/// Closing is the only way an untimed tutorial ends, so unlike in the timed mode it is
+		/// reported as success. A missing handle or GUI is still a failure.
+		/// </summary>
+		private void updateWaitUntilClosed(via.fsm.ActionArg arg)
+		{
+			if (this.MenuHandle == null || this.TutorialGUI == null)
+			{
+				this.failedEnd(arg);
+			}
+			else if (app.MenuManager.isTutorialDispCanceled(this.MenuHandle))
+			{
+				this.normalEnd(arg);
+			}
+		}
 	}
 
 }
